A parent node should hear about changes in exactly the children it currently holds, and today it does not. Children assigned through Items never notify it, while children dropped by Clear or by a new Items array go on notifying it, and twice once they are added again. There is also no way to take out a single child, find its position or put one in at a chosen position. Make notification follow membership and provide those operations, each raising Changed when it alters the children. Assigning Items should itself stay silent, and Add should keep its behaviour.

The tree depends on one subscription: a parent listens to a child's Changed event through SubItem_Changed, which calls OnChanged on the parent and so passes the notice up. That subscription is made in one place only, at the end of Add. The other two ways the child array changes, the Items setter and Clear, touch p_Items and nothing else, so the array and the set of subscribed children can drift apart.

The drift goes both ways. With the setter, a child can be in the array without being heard: the present comment says outright that assigned children are not subscribed. With Clear, a child can be out of the array and still be heard, because setting p_Items to null does nothing to the delegate that the child holds. That delegate also keeps the parent reachable from the discarded child, so a dropped node that someone still holds keeps the old parent alive.

Take a root and a child a. The calls root.Add(a), root.Clear(), root.Add(a) leave two SubItem_Changed handlers on a today, one from each Add. When a then raises Changed once, root raises it twice. Under the new lines Clear releases the first handler, so only the second remains and root raises Changed once. If the second Add is left out, a change in a still makes root raise Changed today, and afterwards it makes root raise nothing.

The other direction is as simple. After root.Items = new Node[] { a, b }, a Changed from b gives no notice on root today, since nobody subscribed. With the setter attaching the new array, the same event raises Changed on root once, and root's own parent hears it if it holds root as a child.

This matters for how the tree is used. The controller and program lists lock their root, clear it, build new nodes under it and unlock it, so each rebuild drops a generation of nodes. Any of those that stays referenced can still disturb the root after the unlock. The data manager also creates an array of eight DataNode, which probably ends up in an Items assignment. If so, changes in those eight start to reach the node above them, which is the wanted outcome, but whoever listens there should be checked for work that is costly to repeat.

I put the subscribing and releasing of whole arrays into two private helpers, Attach and Detach. The setter detaches the old array, stores the new one and attaches it. Clear detaches before it sets the field to null. Both helpers accept a null array, because p_Items starts out null and can be set to null, and both skip null entries, because an array assigned from outside may have unfilled slots.

Releasing by walking the array is safe even for a child that was never subscribed, since removing a handler that is not there does nothing in C#. It is also precise: two delegates are equal when target and method match, so a node held by two parents loses only the handler of the parent that lets it go. If one parent holds the same node twice, there are two handlers for two entries, and each release takes off one of them.

An alternative is a separate list of subscribed nodes next to p_Items. That would also catch a caller who takes the array from the getter and overwrites a slot in place. I decide against it, because it means two collections to keep in step, which is the very fault I am mending. A slot written directly is still not picked up, and the comment on the setter says so.

The missing operations come from the same gap. Only Clear shortens the child list while managing notices, so dropping one child means assembling a new array by hand and assigning it. Remove takes out the first matching entry, releases it, raises Changed and returns true. When the node is not among the children it returns false and raises nothing, because nothing has changed. IndexOf gives the position by reference and -1 when the node is absent, and Insert places a node at an index.

Insert makes Add redundant as a separate algorithm, so Add becomes an insertion after the last child. The order of effects stays: the array is rebuilt one larger, the child is subscribed, then OnChanged runs. With children a and b, Add(c) gives a, b, c as it does today, while Insert(1, c) gives a, c, b. An index equal to the number of children is allowed and appends. Anything below zero or above that number throws ArgumentOutOfRangeException before the array is touched.

Both Insert and Remove build a fresh Node array instead of moving entries within the present one. This is needed, not just tidy. The array assigned to Items may really be a DataNode array, as C# permits, and storing a plain Node in one of its slots would throw at run time. A new array also leaves undisturbed any array that a caller has already fetched and is looping over.

When Remove takes the last child, it sets p_Items to null and not to an empty array. That is the state Clear leaves, and the state of a node that never had children, so code that tests Items for null to recognise a leaf meets only one form of emptiness here. The menu builders in the views read Items while walking the tree and probably make such a test. An empty array assigned by a caller is still stored as given.

I keep the setter silent. The note above ID says that setting Items raises no Changed, and callers may assign an array in the middle of building a tree. They would suddenly get notices from the assignment itself. Whoever wants one notice for several steps can put Lock and UnLock around them, since Insert, Remove and Clear all report through OnChanged, which honours the lock.

A test should count Changed on the root for each path: a child assigned through Items notifies once, a child replaced through Items or dropped by Clear or Remove notifies zero times, and a child added, cleared and added again notifies once. It should check that a node shared by two parents still reaches the second after the first lets it go, and that removing an unknown node returns false without a notice. Finally it should insert a plain Node into a list that began as a DataNode array, check the order at the front, middle and end, and confirm that Items is null once the only child is removed.

@@ -1,7 +1,9 @@
 /*
- * Builds a tree of named nodes with IDs in which change notices bubble upward. Add subscribes the
- * parent to the child's Changed event, so a change in a node added that way raises Changed on each
- * ancestor in turn. Lock stops a node from raising Changed, which also stops notices from below
+ * Builds a tree of named nodes with IDs in which change notices bubble upward. A parent subscribes
+ * to the Changed event of each child that comes in through Add, Insert or an assignment to Items,
+ * so a change in a node raises Changed on each ancestor in turn. A child that leaves through
+ * Remove, Clear or a new assignment to Items is unsubscribed and no longer reaches the parent.
+ * Lock stops a node from raising Changed, which also stops notices from below
  * from passing through it, and UnLock raises one. DataNode adds a stored NextMIDIData that callers
  * receive as clones.
  */
@@ -57,10 +59,13 @@
             {
                 return p_Items;
             }
-            // Children assigned here are not subscribed, so their changes do not reach this node.
+            // Children assigned here are subscribed as in Add, and the ones they replace are
+            // released. An entry written directly into the array afterwards is not picked up.
             set
             {
+                Detach(p_Items);
                 p_Items = value;
+                Attach(p_Items);
             }
         }
         private Node[] p_Items;
@@ -92,11 +97,68 @@
         }
 
         /// <summary>
+        /// 子ノードの変更通知の受け取りを開始します。
+        /// </summary>
+        private void Attach(Node[] Nodes)
+        {
+            if (Nodes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Nodes.Length; i++)
+            {
+                if (Nodes[i] != null)
+                {
+                    Nodes[i].Changed += new EventHandler(SubItem_Changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子ノードの変更通知の受け取りを終了します。
+        /// </summary>
+        private void Detach(Node[] Nodes)
+        {
+            if (Nodes == null)
+            {
+                return;
+            }
+            // Only this node's own handler is taken off, so other parents of a shared child still
+            // hear from it.
+            for (int i = 0; i < Nodes.Length; i++)
+            {
+                if (Nodes[i] != null)
+                {
+                    Nodes[i].Changed -= new EventHandler(SubItem_Changed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Chanchedイベントハンドラです。
         /// </summary>
         private void SubItem_Changed(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        /// <summary>
+        /// 直下の子ノードの位置を取得します。見つからない場合は -1 を返します。
+        /// </summary>
+        public int IndexOf(Node Item)
+        {
+            if (p_Items == null || Item == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < p_Items.Length; i++)
+            {
+                if (p_Items[i] == Item)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,21 +198,31 @@
         /// </summary>
         public void Add(Node Item)
         {
+            // Adding is an insertion after the last child.
+            Insert((p_Items == null) ? 0 : p_Items.Length, Item);
+        }
+
+        /// <summary>
+        /// 指定した位置にノードを挿入します。
+        /// </summary>
+        /// <param name="Index">挿入位置 (0 から子ノード数まで)</param>
+        /// <param name="Item">挿入するノード</param>
+        public void Insert(int Index, Node Item)
+        {
+            int Count = (p_Items == null) ? 0 : p_Items.Length;
+            if (Index < 0 || Index > Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
             // The array is rebuilt one larger on each call, with existing children kept in order.
-            if (p_Items == null)
-            {
-                p_Items = new Node[] { Item };
-            }
-            else
-            {
-                Node[] Temp = p_Items;
-                p_Items = new Node[Temp.Length + 1];
-                for (int i = 0; i < Temp.Length; i++)
-                {
-                    p_Items[i] = Temp[i];
-                }
-                p_Items[Temp.Length] = Item;
-            }
+            // It is always a new Node[], since an assigned array may be a DataNode[].
+            Node[] Temp = new Node[Count + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                Temp[(i < Index) ? i : i + 1] = p_Items[i];
+            }
+            Temp[Index] = Item;
+            p_Items = Temp;
             // This subscription is what forwards the child's changes to this node.
             Item.Changed += new EventHandler(SubItem_Changed);
             OnChanged();
@@ -161,8 +233,37 @@
         /// </summary>
         public void Clear()
         {
+            Detach(p_Items);
             p_Items = null;
             OnChanged();
+        }
+
+        /// <summary>
+        /// 直下の子ノードを1つ削除します。
+        /// </summary>
+        /// <param name="Item">削除するノード</param>
+        /// <returns>削除した場合は true、子ノードに含まれない場合は false</returns>
+        public bool Remove(Node Item)
+        {
+            int Index = IndexOf(Item);
+            if (Index < 0)
+            {
+                return false;
+            }
+            // Removing the only child leaves Items null, the same state as after Clear.
+            Node[] Temp = null;
+            if (p_Items.Length > 1)
+            {
+                Temp = new Node[p_Items.Length - 1];
+                for (int i = 0; i < Temp.Length; i++)
+                {
+                    Temp[i] = p_Items[(i < Index) ? i : i + 1];
+                }
+            }
+            p_Items = Temp;
+            Item.Changed -= new EventHandler(SubItem_Changed);
+            OnChanged();
+            return true;
         }
 
         /// <summary>
